For all-around items, the first result view shows the group result difference, the score and the score difference, but not the result they are based on. The Result column stays hidden, although the same view for main/vice items shows it. All-around items should show Result there too, at the same width and position as for main/vice.

In the same view, for both kinds of item, a failed lookup of the current sub-item leaves the column layout half cleared. A failure should leave the previous layout as it was. Main/vice columns must otherwise stay the same.

The first result view for all-around items sets every field width to 0 and then gives a width back to the columns it wants. It restores Group, GroupOrder, Name and DelegationName, GroupReturn under a condition, then GroupResultDIFF, Score, GroupScoreDIFF, GroupRank and ResultRemark. Result is never restored, so it stays at 0 and the grid has nothing to show for it.

The main/vice case is almost the same code. It runs the same reset, the same four identity columns, the same sub-item lookup and the same Section test, and then sets Result to 20 just before GroupResultDIFF. Its comment says that the raw value and its group difference are meant to show side by side. The all-around case keeps the difference and drops the raw value, which makes the difference hard to read. I treat this as a slip between two near copies. The existing comment notes the absence but gives no reason for it.

Take an all-around item whose current sub-item has Section 0. Under the present lines the widths end up as GroupReturn 10, Result 0, GroupResultDIFF 20, Score 20, GroupScoreDIFF 20, GroupRank 4 and ResultRemark 10. Under the new lines Result becomes 20 and every other number in that list stays. For a sub-item with another Section value, GroupReturn stays at 0 both before and after, and Result again goes from 0 to 20.

The second weakness is the order of work, and it sits in both cases. The reset loop runs first, four widths are set, and only then do GetSportSubIDByOrder and the SportItemInfo constructor use the connection. If either of them throws, the method leaves with the field list partly rebuilt. Those widths sit on VRS_AT_Intf.ATCompetitor and not on the frame, so the damage outlives the failed call.

As an example, suppose the last layout had Rank at 4 and Total at 20, and the user then moves to the first result view while the lookup fails. With the present lines Rank and Total are already 0 by then, and only Group 4, GroupOrder 4, Name 20 and DelegationName 20 are set. With the lookup done first, Rank is still 4 and Total is still 20 when the exception leaves the method. The exception itself is not caught in either version, so the caller learns of the failure just as it does now.

The smallest repair would be one more width in the all-around case, plus moving the lookup up in both places. I prefer to give the two cases one private method, DoListViewTypeChanged_ByCurrentSub. Once Result is present, the two column sets are identical, and so is the lookup. Keeping two copies would mean making the same reordering twice and leaving the door open for the same kind of drift. The method takes no arguments, because everything it needs comes from the frame's own connection, sport item and schedule item.

I don't want to go further and merge the other views. The comment on the second all-around result view says that it differs from main/vice in that Return gets no width, so that layout is not a plain copy. Nothing in the problem calls for touching it. The comment at the top of the all-around method should still point readers to such differences, and also say that the first result view is now common to both kinds of item.

Inside the shared method I read Section into a local boolean before the reset, rather than testing vCurSportItemInfo.Section later. SportItemInfo probably loads its values in the constructor, but if a property did its own read, a late test would bring the half-cleared layout back. Reading it early costs nothing and makes the rule simple: nothing touches a width until everything from the database is in hand. After that point only a loop and plain assignments remain.

The lookup keeps its arguments exactly, including the final true and the use of ScheduleItemInfo.Round as the order to match. It still runs once each time the view is set up, so the number of database round trips does not change. What happens when no sub-item matches the round is decided by GetSportSubIDByOrder and SportItemInfo, and I leave that alone. If they return something without throwing, the Section test gives the same answer as today.

For main/vice the successful path must come out identical: Group 4, GroupOrder 4, Name 20, DelegationName 20, GroupReturn 10 when Section is 0, Result, GroupResultDIFF, Score and GroupScoreDIFF at 20, GroupRank 4 and ResultRemark 10. I keep the assignments in the same order as well, although only the widths should matter. The one change there is what remains after a failed lookup. ATCompetitorFrameWin derives from ATCompetitorFrame, and since the new method is private and the existing signatures stay, it compiles as before.

One thing still has to be checked: that the all-around query for this view returns a Result value. It probably does, since GroupResultDIFF is a difference of results and the second main/vice view lists result as well. If the column came back empty, the grid would show a blank column, and the query would need its own correction. The grid also becomes wider by the 20 units of Result for all-around items, which is the visible effect we want.

A test should set up an all-around item in the first result view and assert that Result is 20 along with the other widths, once with a sub-item of Section 0 and once with another value, expecting GroupReturn at 10 and 0. The same assertions on a main/vice item guard against a regression there. A third case should start from a known layout, make the sub-item lookup throw, and assert that the exception arrives and that every width is what it was before the call.

@@ -300,31 +300,9 @@
                     VRS_AT_Intf.ATCompetitor.StartRemark.DisplayWidth = 10;
                     break;
                 // Main/vice first result view. On top of the individual layout it adds group-level
-                // difference and score columns.
+                // difference and score columns. All-around items use the same columns.
                 case MatchReportType.DataType.Result1:
-                    for (int i = 0; i < VRS_AT_Intf.ATCompetitor.FieldParams.Count; i++)
-                        VRS_AT_Intf.ATCompetitor.FieldParams[i].DisplayWidth = 0;
-                    VRS_AT_Intf.ATCompetitor.Group.DisplayWidth = 4;
-                    VRS_AT_Intf.ATCompetitor.GroupOrder.DisplayWidth = 4;
-                    VRS_AT_Intf.ATCompetitor.Name.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.DelegationName.DisplayWidth = 20;
-                    // The Section test here does not use the parent item. It looks up the sub-item
-                    // whose order matches the schedule item's Round, then loads that sub-item's
-                    // info. The result decides whether GroupReturn is shown for this round. This
-                    // costs a database round trip each time the view is refreshed.
-                    int vSubID = FoundationIntf.SportSub.GetSportSubIDByOrder(this.Connection,
-                        this.SportItemInfo.ID, this.ScheduleItemInfo.Round, true);
-                    SportItemInfo vCurSportItemInfo = new SportItemInfo(this.Connection, vSubID);
-                    if (vCurSportItemInfo.Section == 0)
-                        VRS_AT_Intf.ATCompetitor.GroupReturn.DisplayWidth = 10;
-                    // Result, GroupResultDIFF, Score and GroupScoreDIFF are all 20 wide, so the
-                    // raw value and its group difference show side by side.
-                    VRS_AT_Intf.ATCompetitor.Result.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.GroupResultDIFF.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.Score.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.GroupScoreDIFF.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.GroupRank.DisplayWidth = 4;
-                    VRS_AT_Intf.ATCompetitor.ResultRemark.DisplayWidth = 10;
+                    this.DoListViewTypeChanged_ByCurrentSub();
                     break;
                 // Second result view for main/vice: overall rank, group placement, then result,
                 // score, Return and total, each shown with its difference column.
@@ -360,13 +338,44 @@
             }
         }
         /// <summary>
+        /// 按当前小项切换成绩录入菜单栏(主副项与全能项目共用)
+        /// </summary>
+        private void DoListViewTypeChanged_ByCurrentSub()
+        {
+            // The Section test here does not use the parent item. It looks up the sub-item whose
+            // order matches the schedule item's Round, then loads that sub-item's info. This costs
+            // a database round trip each time the view is refreshed. It must stay ahead of the
+            // reset below, so that a failed lookup leaves the previous widths in place.
+            int vSubID = FoundationIntf.SportSub.GetSportSubIDByOrder(this.Connection,
+                this.SportItemInfo.ID, this.ScheduleItemInfo.Round, true);
+            SportItemInfo vCurSportItemInfo = new SportItemInfo(this.Connection, vSubID);
+            bool vShowGroupReturn = vCurSportItemInfo.Section == 0;
+
+            for (int i = 0; i < VRS_AT_Intf.ATCompetitor.FieldParams.Count; i++)
+                VRS_AT_Intf.ATCompetitor.FieldParams[i].DisplayWidth = 0;
+            VRS_AT_Intf.ATCompetitor.Group.DisplayWidth = 4;
+            VRS_AT_Intf.ATCompetitor.GroupOrder.DisplayWidth = 4;
+            VRS_AT_Intf.ATCompetitor.Name.DisplayWidth = 20;
+            VRS_AT_Intf.ATCompetitor.DelegationName.DisplayWidth = 20;
+            if (vShowGroupReturn)
+                VRS_AT_Intf.ATCompetitor.GroupReturn.DisplayWidth = 10;
+            // Result, GroupResultDIFF, Score and GroupScoreDIFF are all 20 wide, so the raw value
+            // and its group difference show side by side.
+            VRS_AT_Intf.ATCompetitor.Result.DisplayWidth = 20;
+            VRS_AT_Intf.ATCompetitor.GroupResultDIFF.DisplayWidth = 20;
+            VRS_AT_Intf.ATCompetitor.Score.DisplayWidth = 20;
+            VRS_AT_Intf.ATCompetitor.GroupScoreDIFF.DisplayWidth = 20;
+            VRS_AT_Intf.ATCompetitor.GroupRank.DisplayWidth = 4;
+            VRS_AT_Intf.ATCompetitor.ResultRemark.DisplayWidth = 10;
+        }
+        /// <summary>
         /// 按全能项目切换菜单栏
         /// </summary>
         /// <param name="ListViewType"></param>
         private void DoListViewTypeChanged_ByAllAround(MatchReportType.DataType ListViewType)
         {
-            // All-around layouts follow the main/vice ones closely; the differences are noted on
-            // the cases below.
+            // All-around layouts follow the main/vice ones closely, and the first result view is
+            // common to both; the differences are noted on the cases below.
             switch (ListViewType)
             {
                 // The start-list columns are identical to the individual and main/vice start
@@ -381,30 +390,10 @@
                     VRS_AT_Intf.ATCompetitor.PriorResult.DisplayWidth = 20;
                     VRS_AT_Intf.ATCompetitor.StartRemark.DisplayWidth = 10;
                     break;
-                // All-around first result view. Like main/vice it checks Section on the sub-item
-                // for the current round. Unlike main/vice, it gives the Result column no width
-                // here, so only GroupResultDIFF, Score, GroupScoreDIFF, GroupRank and ResultRemark
-                // appear after the identity columns.
+                // All-around first result view. It has the same columns as main/vice, including
+                // Result next to its group difference.
                 case MatchReportType.DataType.Result1:
-                    for (int i = 0; i < VRS_AT_Intf.ATCompetitor.FieldParams.Count; i++)
-                        VRS_AT_Intf.ATCompetitor.FieldParams[i].DisplayWidth = 0;
-                    VRS_AT_Intf.ATCompetitor.Group.DisplayWidth = 4;
-                    VRS_AT_Intf.ATCompetitor.GroupOrder.DisplayWidth = 4;
-                    VRS_AT_Intf.ATCompetitor.Name.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.DelegationName.DisplayWidth = 20;
-                    // The lookup matches the sub-item by its order against ScheduleItemInfo.Round,
-                    // as in the main/vice view. Its Section then decides whether GroupReturn is
-                    // shown.
-                    int vSubID = FoundationIntf.SportSub.GetSportSubIDByOrder(this.Connection,
-                        this.SportItemInfo.ID, this.ScheduleItemInfo.Round, true);
-                    SportItemInfo vCurSportItemInfo = new SportItemInfo(this.Connection, vSubID);
-                    if (vCurSportItemInfo.Section == 0)
-                        VRS_AT_Intf.ATCompetitor.GroupReturn.DisplayWidth = 10;
-                    VRS_AT_Intf.ATCompetitor.GroupResultDIFF.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.Score.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.GroupScoreDIFF.DisplayWidth = 20;
-                    VRS_AT_Intf.ATCompetitor.GroupRank.DisplayWidth = 4;
-                    VRS_AT_Intf.ATCompetitor.ResultRemark.DisplayWidth = 10;
+                    this.DoListViewTypeChanged_ByCurrentSub();
                     break;
                 // Second all-around result view. It matches the main/vice one except that Return
                 // gets no width.
